Quests can only track extraction item sales by proceeds, so an objective such as "make three sales" can't be expressed. Quest authors need an additional objective, DALROVO.Quest.ExtractionSaleCompleted, that advances by one per paid sale. The existing proceeds objective must keep working as it does.

HandleItemSold receives only grantedProceedsQuantity, returns early when it is zero or negative, and otherwise emits DALROVO.Quest.ExtractionItemSold with the proceeds as the count. Despite its name, that objective therefore measures earnings. A quest wanting three separate sales has nothing to bind to: if it used this objective with a target of three, a single sale worth 250 would probably finish it at once.

Changing the count of ExtractionItemSold to 1 would make the name fit better, but quest data probably already relies on it as an earnings total, and those targets would suddenly become far harder to reach. I prefer to leave that signal alone and emit a second one, DALROVO.Quest.ExtractionSaleCompleted, with a count of 1. It goes through the same EmitObjectiveAny call in the same handler, so it needs no new event and no extra subscription. The proceeds signal stays first, so whatever reacts to it still sees it before anything new happens.

The early return stays ahead of both signals, so a sale that grants nothing advances neither objective. That fits the wish for paid sales, and it keeps a quest from being completed with worthless transactions. One limit follows from the handler's single argument: it knows the proceeds but not how many items changed hands, so the new objective counts sale events, not units. If a stack is sold through one event, it counts as one sale. The name says sale rather than item for that reason, and the comment in the handler should state it. The header comment also has to say that a paid sale now produces two objectives.

With 250 as input, the present code emits ExtractionItemSold with 250 and nothing else; afterwards it emits that same signal followed by ExtractionSaleCompleted with 1. With 0, both versions emit nothing. A test should pin down both signals and their order for a positive amount, silence for zero and for a negative amount, and two sales of different value giving two sale signals of 1 each. Any existing test that expects exactly one signal per sale would need adjusting, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Turns extraction events into quest objective signals: raid outcomes, item sales, facility
- * upgrades and corpse recoveries each emit a named objective with a count. The event handlers stay
+ * Turns extraction events into quest objective signals: raid outcomes, facility upgrades and
+ * corpse recoveries each emit a named objective with a count. A paid item sale emits two: one
+ * counts the proceeds, the other counts the sale itself. The event handlers stay
  * attached only while the extraction feature switch is on, tracked by one static flag. The hooks
  * are reset at subsystem registration and registered again before the first scene loads.
  */
@@ -75,15 +76,22 @@
 
         internal static void HandleItemSold(int grantedProceedsQuantity)
         {
-            // Zero or negative proceeds emit nothing; a positive amount is reported as the count.
+            // Zero or negative proceeds emit nothing, so an unpaid sale advances no objective.
             if (grantedProceedsQuantity <= 0)
             {
                 return;
             }
 
+            // Despite its name, this objective counts the proceeds. Quest targets may rely on that.
             POBQuestSignalRuntimeFacade.EmitObjectiveAny(
                 "DALROVO.Quest.ExtractionItemSold",
                 grantedProceedsQuantity);
+
+            // One per sale event, whatever it earned. The event does not say how many items were
+            // sold, so a stack sold in one go counts as a single sale.
+            POBQuestSignalRuntimeFacade.EmitObjectiveAny(
+                "DALROVO.Quest.ExtractionSaleCompleted",
+                1);
         }
 
         internal static void HandleFacilityUpgraded()
